The alpha fade always runs at one constant pace. Each frame the alpha moves in a straight line from its start value to its end value, so a fade begins and ends abruptly, and only its duration and speed can be tuned. Let whoever sets up the component choose in the Inspector how the fade is paced: even as now, slow at the start, slow at the end, or slow at both ends. The start and end alpha and the way a fade finishes must stay the same, and components already in scenes must keep fading evenly unless someone changes them.

The component computes each frame's alpha with a single Mathf.Lerp between _startAlpha and _endAlpha, and the ratio it passes is the timer's InverseRatio, untouched. Alpha is therefore strictly proportional to that ratio. The serialized fields cover which images and texts fade and between which two values, and SetTimer covers duration and speed, but nothing describes how the fade travels between its ends. A longer or slower timer only stretches the same straight line; it cannot soften the moment where the fade starts or settles.

The natural place for the new choice is between the timer and the lerp. The ratio is the only quantity that carries progress, and both directions of fade share the same lerp, so shaping the ratio there serves a fade from 1 to 0 and one from 0 to 1 alike. SetImageAlpha and SetTextAlpha receive the finished _currentAlpha afterwards, so images and texts stay in step without either method knowing that a pacing exists.

The obvious alternative is an AnimationCurve field, which is more flexible and needs less code. I decide against it because of how this component stops: it does so once alpha reaches or passes the end, as the header says. A hand-drawn curve can finish below 1, in which case alpha never arrives and the component goes on writing colours for as long as it is enabled. It can also touch 1 halfway and dip back, in which case the fade stops early. Supporting that properly means rewriting the stop rule as well, which is more than the need justifies.

A small fixed set of shapes avoids this. With r as the ratio, the slow start is r squared, the slow end is r times (2 - r), and the slow start and end is r squared times (3 - 2r). Each gives 0 at 0 and 1 at 1, and each only rises in between. Alpha therefore leaves from the same value, heads the same way throughout and arrives at the same value, so the existing stop check remains valid without being touched.

Take a fade from 1 to 0 at a ratio of 0.25. Today the alpha is 0.75. With the even setting it is still 0.75. With the slow start the shaped ratio is 0.0625 and the alpha 0.9375; with the slow end they are 0.4375 and 0.5625; with both ends slow they are 0.15625 and 0.84375. At a ratio of 1 all four settings hand 1 to the lerp, and the alpha is 0 just as it is now.

Ratios outside 0 to 1 need care. Mathf.Lerp clamps its own ratio, so today a value past the end does no harm. Once a formula sits in front of it, that protection comes too late: a ratio of 2 in the slow-end formula gives 0, which would throw a finished fade back to its start value. I do not want to rely on the timer never overshooting, so the ratio is clamped with Mathf.Clamp01 before any formula sees it. For the even setting this changes nothing, because clamping an already clamped value returns the same value.

Compatibility rests on the default. The new field starts as Linear, and Linear is also the first member of the enum, so its numeric value is 0. Components already saved in scenes or prefabs have no stored value for the field and so come up as Linear. UIStageStart calls SetTimer on two of these components with a time and a speed; that signature stays as it is, and both fades look the same as before until someone picks another setting for one of them. The enum can stay private, since the choice is made in the Inspector and no code outside has to name it.

One numeric detail is worth knowing. Close to the end, the slow-end shape flattens out so much that float rounding can produce exactly 1 slightly before the timer's ratio gets there. The component then stops a little early, but with alpha already at its end value, so there is nothing to see. The header comment also has to change, because it says that alpha is lerped by the timer's InverseRatio directly, which holds only for the even setting from now on.

A test should pin the alpha for each setting at ratios 0, 0.25, 0.5 and 1, in both fade directions. The even setting should match the present straight line at every ratio, and the other three should agree with it at 0 and 1. A ratio above 1 deserves its own case under the slow-end setting, since that is where a missing clamp would show most clearly. Driving the ratio precisely probably depends on how the timer advances, which still has to be checked.

@@ -1,18 +1,30 @@
 /*
  * Fades the listed images and texts from _startAlpha to _endAlpha and keeps each element's colour
  * channels. Enabling resets alpha to the start and picks the fade direction by comparing the two
- * values. Each frame advances the timer, then lerps alpha by the timer's InverseRatio and stops
- * once alpha reaches or passes the end. SetTimer supplies the timer's duration and speed.
+ * values. Each frame advances the timer, shapes the timer's InverseRatio with the chosen easing,
+ * lerps alpha by the result and stops once alpha reaches or passes the end. SetTimer supplies the
+ * timer's duration and speed, and _easing sets how the fade is paced within that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIAlphaAnimation : MonoBehaviour {
 
+    // Pace of the fade between its two ends. Linear stays first, so that its value is 0 and
+    // components saved without an easing keep an even fade.
+    private enum Easing
+    {
+        Linear,         // even pace
+        EaseIn,         // slow start
+        EaseOut,        // slow end
+        EaseInOut,      // slow start and slow end
+    }
+
 	[SerializeField] private Image[]			_images;
 	[SerializeField] private Text[]			    _texts;
 	[SerializeField] private float				_startAlpha	= 1.0f;				//! 재생 시작시, 지정할 알파값
 	[SerializeField] private float				_endAlpha;						//! 재생 종료시, 지정할 알파값
+	[SerializeField] private Easing				_easing = Easing.Linear;
     private float				_currentAlpha;						//! 현재 알파
     private float				_speed = 1.0f;
     private JALRODEX.Timer          _timer = new JALRODEX.Timer();
@@ -59,10 +71,34 @@
         }
 
         // Lerp clamps its ratio to 0 to 1, so alpha stays between the start and end values.
-        _currentAlpha = Mathf.Lerp(_startAlpha, _endAlpha, _timer.InverseRatio);
+        // Every easing maps 0 to 0 and 1 to 1, so the stop check above works for all of them.
+        float easedRatio = GetEasedRatio(_timer.InverseRatio);
+        _currentAlpha = Mathf.Lerp(_startAlpha, _endAlpha, easedRatio);
 
         SetImageAlpha(_currentAlpha);
         SetTextAlpha(_currentAlpha);
+    }
+
+    // Each easing only rises between 0 and 1, so alpha never turns back during a fade.
+    float GetEasedRatio(float ratio)
+    {
+        // Clamp first: past 1 the formulas below can fall again, and Lerp's own clamp is too late.
+        ratio = Mathf.Clamp01(ratio);
+
+        switch (_easing)
+        {
+            case Easing.EaseIn:
+                return ratio * ratio;
+
+            case Easing.EaseOut:
+                return ratio * (2.0f - ratio);
+
+            case Easing.EaseInOut:
+                return ratio * ratio * (3.0f - 2.0f * ratio);
+
+            default:
+                return ratio;
+        }
     }
 
     void SetImageAlpha(float alpha)
